In the payment-date history, a promise that has not been closed yet is judged only by its date. If the customer has already paid everything they promised, the row can still read "Late" in the danger tone, or "Open", beside an amount showing that the money came in. That is unfair to the customer and misleads whoever is about to chase them. Such a row should read "Paid" in the success tone, whether or not its date has passed. Part-paid promises, promises with no amount, and kept, missed or replaced ones should read as they do today.

Each history row shows a promise's status twice, as a word through StatusText and as a colour through StatusTone. Both switch on Promise.Status. Kept, Missed and Replaced have fixed answers, and everything else falls to a last arm that asks Promise.IsOverdueOn(_today) and picks "Late" or "Open", with "danger" or "info" to match. Nothing in either switch looks at money.

Yet the row does know about money. AmountText prints what was promised and PaidText prints what was paid whenever that is above zero. So a row can say that 5,000 was promised and 5,000 was paid, and still carry a red "Late". The cause is simply that the last arm treats the date as the only thing that matters for a promise nobody has closed, while the two amounts that would settle the question sit unused on the same object.

Take a promise of 5,000 due on 10 March, with 5,000 paid, a status outside the three final ones, and today at 15 March. Assuming IsOverdueOn answers true for it, the present lines give "Late" and "danger". With the amounts taken into account it gives "Paid" and "success". If today is 5 March and the promise is not overdue, the present result is "Open" and "info", which is also wrong, because nothing is left to wait for. That row becomes "Paid" as well.

I have to be careful about what IsOverdueOn covers. It takes only a date, so it probably compares that with the due date, but it may also look at the payment, and that still has to be checked. The fix holds either way: if it already returns false for a paid promise, the row falls through to "Open" today, which still tells the reader to expect money. Testing the payment before asking about the date removes the dependence on that answer.

I don't want to change IsOverdueOn itself. It belongs to the promise, other code probably relies on it for reminders or for closing promises, and a different answer there could reach far beyond a read-only list. The wrong judgement is in how the row words an unclosed promise, so the row is where I correct it. Nothing is written back either; the promise keeps whatever status it has.

Reusing "Kept" for these rows is tempting, since it already exists and already has the success tone. But Kept is a recorded outcome, and the row would be announcing it before anyone has recorded it. It could also be untrue: the row does not know when the money arrived, so a promise paid after its date might be closed differently. "Paid" states only what the two amounts prove, which is why I prefer a separate word.

The other question is where the check lives. Adding one more arm to each switch would work, but the same late-or-open decision is already spelled out twice, and a third outcome makes it easier for the word and the colour to drift apart. I would rather decide the row's state once, in a private property, and let StatusText and StatusTone each map that state to a string. The order of arms then matters in one place only: final statuses first, then paid in full, then overdue, then open.

Paid in full needs a promised amount above zero and a paid amount at least as large. The first half is essential, because zero is what gets saved when no amount was typed. Without that guard, a promise with no amount and no payment would satisfy zero being at least zero, and every such row would turn green. With the guard, a promise with no amount stays on the date check even if 500 has come in, because there is no figure to compare the 500 with.

Part payment keeps its present reading. With 5,000 promised and 2,000 paid, the promise is not covered, so an overdue one is still "Late" and one not yet overdue is still "Open"; the rest of the money is still due. Paying exactly the promised sum counts as covered, and so does paying more, say 6,000 against 5,000. A Missed or Replaced promise that is later paid up also keeps its label, because those arms come before the payment is considered.

For callers little moves. The recovery view model opens the dialog with the customer, the promises, today's date and the score, and the constructor keeps that shape. StatusText can now return one new word, "Paid", while StatusTone stays within the four tones it already uses. Probably the view just displays the text, but anything that compares it with the existing words is worth a quick look. The comments that describe the row as judged by today alone also need to mention the payment, or they would mislead the next reader.

Tests should pin down the word and the tone together, since their agreement is half the point. I would cover an unclosed promise paid exactly, overpaid and one unit short, each with a date before and after today, plus a promise with no amount both with and without a payment. One more case per final status, with the promised sum fully paid, should show that Kept, Missed and Replaced still win over the payment.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog view models that show a customer's promise history. The dialog turns each
- * promise into a row that judges lateness against the same today and adds a credit-score summary
- * line. It closes with a true result that carries no data.
+ * promise into a row that judges lateness against the same today, unless the promise is already
+ * paid in full, and adds a credit-score summary line. It closes with a true result that carries
+ * no data.
  */
 using System.Windows.Input;
 using QuavaRix.Domain.Parties;
@@ -22,7 +23,7 @@
         _score = score;
         Customer = customer;
         // Rows are built once here, in the given order, each holding the same today for its
-        // late-or-open check.
+        // late-or-open check, which only counts while the promise is not paid in full.
         Rows = promises.Select(p => new PromiseHistoryRow(p, today)).ToList();
     }
 
@@ -48,6 +49,17 @@
 /// <summary>One line in the payment-date history list.</summary>
 public sealed class PromiseHistoryRow
 {
+    /// <summary>What the row says about its promise; the status text and tone both follow it.</summary>
+    private enum RowState
+    {
+        Kept,
+        Missed,
+        Replaced,
+        Paid,
+        Late,
+        Open,
+    }
+
     private DateOnly _today;
 
     public PromiseHistoryRow(RecoveryPromise promise, DateOnly today)
@@ -61,23 +73,42 @@
     public string DueText => Fmt.Date(Promise.DueDate);
 
     /// <summary>
-    /// Kept, Missed and Replaced are final labels; any other status is treated as still open and
-    /// shows as Late once the promise is overdue on today.
+    /// True once the payment covers the amount promised. Without a promised amount there is
+    /// nothing to measure a payment against, so such a promise never counts as paid in full.
     /// </summary>
-    public string StatusText => Promise.Status switch
+    private bool IsPaidInFull => Promise.Amount > 0 && Promise.PaidAmount >= Promise.Amount;
+
+    /// <summary>
+    /// Kept, Missed and Replaced are final; any other status is treated as still open. An open
+    /// promise is Paid once it is paid in full, whatever its date, and otherwise Late once it is
+    /// overdue on today.
+    /// </summary>
+    private RowState State => Promise.Status switch
     {
-        PromiseStatus.Kept => "Kept",
-        PromiseStatus.Missed => "Missed",
-        PromiseStatus.Replaced => "Replaced",
-        _ => Promise.IsOverdueOn(_today) ? "Late" : "Open",
+        PromiseStatus.Kept => RowState.Kept,
+        PromiseStatus.Missed => RowState.Missed,
+        PromiseStatus.Replaced => RowState.Replaced,
+        _ when IsPaidInFull => RowState.Paid,
+        _ when Promise.IsOverdueOn(_today) => RowState.Late,
+        _ => RowState.Open,
     };
 
-    public string StatusTone => Promise.Status switch
+    public string StatusText => State switch
     {
-        PromiseStatus.Kept => "success",
-        PromiseStatus.Missed => "danger",
-        PromiseStatus.Replaced => "neutral",
-        _ => Promise.IsOverdueOn(_today) ? "danger" : "info",
+        RowState.Kept => "Kept",
+        RowState.Missed => "Missed",
+        RowState.Replaced => "Replaced",
+        RowState.Paid => "Paid",
+        RowState.Late => "Late",
+        _ => "Open",
+    };
+
+    public string StatusTone => State switch
+    {
+        RowState.Kept or RowState.Paid => "success",
+        RowState.Missed or RowState.Late => "danger",
+        RowState.Replaced => "neutral",
+        _ => "info",
     };
 
     /// <summary>
@@ -85,6 +116,9 @@
     /// </summary>
     public string AmountText => Promise.Amount > 0 ? $"promised {Fmt.Money(Promise.Amount)}" : "no amount said";
 
+    /// <summary>
+    /// Shown for part payments too; only a payment that covers the promise changes its status.
+    /// </summary>
     public string? PaidText => Promise.PaidAmount > 0 ? $"paid {Fmt.Money(Promise.PaidAmount)}" : null;
 
     public string? Note => Promise.Note;
